The internal guest export returns a stream positioned after its last byte, so a caller that simply reads it or copies it into a download gets an empty file and no error. The returned stream should be ready to read from its first byte, with the same CSV content as today, still open and still the caller's to dispose. That contract should be documented on the method.

ExportInternalGuests creates a MemoryStream, has the CSV writer put its rows into it, flushes the writer and returns the stream. A MemoryStream has a single position shared by writing and reading, and each write moves it forward. Once Flush has run, the position therefore sits right behind the last byte written, and that is the state in which the caller receives it. The data is all there, but an ordinary read starts from the wrong end. Nothing in the signature warns about this, because the return type is just Stream.

Take an export that produces 60 bytes. Under the present lines the stream comes back with Length 60 and Position 60, so Read returns 0 and CopyTo copies nothing, both without an exception. The result is an empty file that looks like a successful export. With the position set back to 0 after the flush, the same stream has Length 60 and Position 0, and CopyTo delivers all 60 bytes. An export of a single short row behaves the same way: whatever its length, the position today equals that length, and afterwards it is 0.

I could leave the rewind to each caller, but that makes every consumer know how the stream was filled, and forgetting it fails silently. Copying the bytes into a second MemoryStream would also give a fresh position, at the price of holding the export twice for no gain. Disposing the writer instead of flushing it is not a way out either: it would probably close the underlying stream, and the existing comment deliberately leaves that stream to the caller. Setting Position on the MemoryStream is enough, since that type is always seekable. It has to come after Flush, because any text still buffered in the writer would otherwise be written from the start of the stream and leave the position moved again.

Callers that already cope with the current behaviour should keep working. One that sets Position to 0 or seeks to the beginning itself only repeats a harmless step, and one that takes the whole buffer through ToArray does not depend on the position at all. The only usage that would notice is code that reads Position as if it were the size, or that goes on writing at the end of the returned stream. Both seem unlikely for an export, but a quick check of the callers is worthwhile. The bytes, their order and the ownership of the stream do not change, and I want a summary on the method to state the position and the ownership so that nobody has to work them out from the body.

A test should call the method with one guest and assert that Position is 0 and Length is greater than 0, then read the stream through a StreamReader without seeking first and find the guest's names in the text. A second case with an empty list should also come back at position 0 and still readable, which shows that the rewind does not depend on any guest row having been written.

@@ -176,6 +176,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given guests to an in-memory CSV.
+		/// </summary>
+		/// <param name="result">Guests to export, written in the order of the list.</param>
+		/// <returns>
+		/// An open stream positioned on its first byte, so it can be read or copied directly.
+		/// The caller owns it and has to dispose it.
+		/// </returns>
 		public Stream ExportInternalGuests(List<InternalGuestModel> result)
 		{
 			var ms = new MemoryStream();
@@ -197,6 +205,11 @@
 			// The writer is flushed but not disposed, and the MemoryStream goes back to the
 			// caller, who owns it.
 			writer.Flush();
+
+			// Writing leaves the position behind the last byte, where a read or a CopyTo would
+			// find nothing. Rewind only after the flush, so that buffered text is not written
+			// over the start of the stream.
+			ms.Position = 0;
 			return ms;
 		}
 
